Loading the work master CSV is fragile around the ends of lines and around bad rows. If the text lacks a final newline, the last record silently disappears. CRLF files pass a stray carriage return into the last column, and a blank line aborts the load. A row with missing columns fails with a bare index error and leaves a half-filled table behind.

Every record should load whatever the line endings, and blank lines should be skipped. A row with too few columns should raise a FormatException giving its line number, and any failed load should leave the previous table intact.

LoadFromCsv splits the text on '\n', takes rows.Length - 1 as the record count, allocates mTable at that size and fills it in a loop. That works for exactly one shape of text: LF endings, a newline after the last record, no blank lines and at least 18 fields on every line. Anything else loses data quietly or fails in a way that is hard to trace, and I want to close those gaps without changing what a well-formed file produces.

The worst case is the silent one. Subtracting one from rows.Length assumes the last piece is always the empty string after a closing newline. Take two complete records whose work ids are 10001 and 10002, with no newline after the second. The split gives two pieces, rowCount is 1, and the table holds only 10001. Nothing throws, so the first sign is a lookup for 10002 coming back empty. ScheduleDataWithMst checks WorkTable.Any before using an id, so a lost record there looks like an unknown work.

The fix for that is to stop guessing from the count and look at each piece. If I walk all of rows and skip the ones that hold only whitespace, the piece after a closing newline drops out because it is empty, and a real record in that position is kept. The same two-record text then gives two entries, with or without the final newline. An empty string still gives an empty table, since its only piece is blank.

Skipping blank pieces also settles blank lines in the middle. At present such a line splits on the comma into a single empty field. Even if converting that field to WorkId succeeds, datas[ 1 ] is out of range, so one stray empty line brings down the whole load. A blank line carries no record, so ignoring it is the natural reading. I use Trim().Length for the test so that a line of spaces or tabs counts as blank too.

Line endings are the next gap. With CRLF endings every piece keeps a '\r', and since EventId is the last column, datas[ 17 ] is "0\r" instead of "0" when it goes into ToInt. Whether that extension tolerates the extra character depends on its body, which I have not checked. I would rather not rely on it, so the row loses any trailing '\r' before the comma split and the conversion receives a plain "0" from both kinds of file.

I prefer trimming each row to splitting on both "\r\n" and "\n". The split stays as it is, the pieces still correspond one to one with lines of the text, and rowIndex + 1 is the line number an editor would show. Only '\r' at the end of the row is removed. Spaces inside the title or comment, or at the end of the row, reach the record as they do today.

Then there is the row that is too short. Suppose the second of three lines has only 12 fields and all of them convert cleanly. Today datas[ 12 ] throws an IndexOutOfRangeException that says nothing about which line is wrong. By then mTable has already been replaced by an array of three, with only its first element filled and two nulls behind it. A later search by WorkId that goes past the first element dereferences a null, far from the real cause.

Two changes deal with that. Records are collected in a local List, and mTable is assigned once, after the loop has finished, so a throw at any row leaves the reference pointing at whatever was there before. The field count is also checked before any column is converted, and a short row raises a FormatException. For the example above the message starts with "Work CSV line 2 has 12 columns, at least 18 are needed" and then quotes the row itself.

I considered skipping short rows as well, as blank lines are skipped, and decided against it. A blank line has no content to lose, while a short row is a damaged record, and dropping it would bring back the silent loss I am trying to remove. Throwing also matches the present behaviour in spirit, because a short row already stops the load. What changes for a caller is the exception type and a message that can be acted on.

One consequence needs stating. A text cut off in the middle of its last record loads today, because the unfinished piece is exactly the one that gets dropped. It will now be rejected with the line number of the broken record. That follows from reading the last piece at all, and I think it is right, since a truncated master file is better noticed at load time. If the shipped work file ends with a newline, as it probably does, it never meets this case.

Rows with more than 18 fields stay accepted. The present lines only index up to 17, so trailing extra columns, such as the ones a spreadsheet export may add, are harmless, and tightening the check to an exact count could reject a file that loads now. The plain comma split also stays. A comma inside a title still shifts the later columns, and introducing quoting rules would change how existing text is read, which is a separate decision about the file format.

The split and the count check go into a small private method next to LoadFromCsv, which keeps the loop readable above the long constructor call. The required count becomes a named constant, because it has to grow together with the field list. Values that fail conversion, such as a bad number or an unknown enum name, still surface however ToInt and Parse report them. If they throw, they benefit from the late assignment too, though without a line number.

Some comments have to follow. Those describing the dropped last piece, the leftover '\r' and the early replacement of the table become false and need rewriting. The summary of LoadFromCsv should say which forms of text it accepts and when it throws. LoadFromAssetBundle already explains that lookups see the previous table until the load calls back, so it is worth adding there that a rejected text leaves that table in place too.

A test should pin the same two records in four forms: LF with and without the closing newline, CRLF, and with an empty line between them. Each should give two entries with equal field values. A further case should load a good text, then one whose second line is short, and assert that a FormatException mentions line 2 and that Items is still the earlier array. The empty string giving an empty table and a row with a nineteenth field being accepted are worth holding down as well.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LordaNia;
 using SydeRel;
@@ -15,6 +16,12 @@
 		///  Table Data
 		/// </summary>
 		static WorkMst[] mTable;
+
+		/// <summary>
+		///  Number of fields LoadFromCsv reads from each record, WorkId through EventId.
+		///  Has to grow together with the field list passed to WorkMst there.
+		/// </summary>
+		const int COLUMN_COUNT = 18;
 	
 		/// <summary>
 		/// Sets the table.
@@ -30,33 +37,41 @@
 
 		/// <summary>
 		/// Load from CSV.
+		/// Each line is one record. Lines may end in LF or CRLF, the newline after the last record
+		/// is optional, and blank lines are skipped.
+		/// If any row cannot be read, the exception is passed on and the previous table is kept.
 		/// </summary>
 		/// <param name="csv">CSV.</param>
+		/// <exception cref="FormatException">A record has too few columns.</exception>
 		public static void LoadFromCsv( string csv )
 		{
-			// Rows are split only on '\n', so a file saved with CRLF endings leaves a trailing
-			// '\r' on the last column of each row, which then reaches the EventId parse.
+			// Rows are split only on '\n'; the '\r' that CRLF endings leave on each piece is taken
+			// off row by row below.
 			var rows = csv.Split( '\n' );
-			// The last split piece is always dropped, on the assumption that the text ends with a
-			// newline. For "a\nb\n" the split gives three pieces and two rows are built; without
-			// the final newline the last real row is lost, and an empty string gives zero rows.
-			var rowCount = rows.Length - 1;
-			// The old table is replaced before any row is parsed, so if a row throws partway
-			// through, the table is left holding nulls from that row onward and lookups over it
-			// can fail.
-			mTable = new WorkMst[ rowCount ];
+			// Records are collected here and mTable is assigned only after the last one has been
+			// read, so a row that throws partway through leaves the previous table in place.
+			// The number of pieces is only an upper bound: a closing newline yields one empty
+			// piece, and blank lines are skipped.
+			var table = new List<WorkMst>( rows.Length );
 		
 			// There is no header skip: the first line of the text is read as data, so the shipped
 			// files must start directly with records.
-			for( var rowIndex = 0; rowIndex < rowCount; rowIndex++ )
+			for( var rowIndex = 0; rowIndex < rows.Length; rowIndex++ )
 			{
-				// A plain comma split with no quote handling, so a comma inside the title or
-				// comment text shifts every later column. Each row needs at least 18 fields or
-				// indexing past the end throws.
-				var datas    = rows[ rowIndex ].Split( ',' );
+				// Without this the last column of a CRLF file would reach the EventId parse with
+				// a '\r' still attached.
+				var row = rows[ rowIndex ].TrimEnd( '\r' );
+				// Covers the empty piece after a closing newline as well as empty or whitespace
+				// only lines anywhere in the text; none of them is a record.
+				if( row.Trim().Length == 0 ) {
+					continue;
+				}
+
+				// Line numbers start at 1 and count skipped lines too, as a text editor does.
+				var datas = SplitRow( row, rowIndex + 1 );
 				// The column order here must match the file exactly: index 0 is WorkId through
 				// index 17 EventId, and reordering either side silently mislabels fields.
-				mTable[ rowIndex ] = new WorkMst(
+				table.Add( new WorkMst(
 					/* WorkId */
 					datas[ 0 ].ToInt(),
 					/* WorkGroupId */
@@ -93,9 +108,31 @@
 					datas[ 16 ].ToInt(),
 					/* EventId */
 					datas[ 17 ].ToInt()
-				);
+				) );
 			}
 
+			// Every row has been read, so the old table can go now.
+			mTable = table.ToArray();
+
+		}
+
+		/// <summary>
+		/// Splits one CSV line into its fields and checks that no column is missing.
+		/// </summary>
+		/// <param name="row">Line without its line ending.</param>
+		/// <param name="lineNumber">Position of the line in the text, starting at 1.</param>
+		static string[] SplitRow( string row, int lineNumber )
+		{
+			// A plain comma split with no quote handling, so a comma inside the title or comment
+			// text shifts every later column.
+			var datas = row.Split( ',' );
+			// Fields past the last known column are ignored; only missing ones are an error.
+			if( datas.Length < COLUMN_COUNT ) {
+				throw new FormatException( string.Format(
+					"Work CSV line {0} has {1} columns, at least {2} are needed: {3}",
+					lineNumber, datas.Length, COLUMN_COUNT, row ) );
+			}
+			return datas;
 		}
 
 		/// <summary>
@@ -110,7 +147,8 @@
 	
 		/// <summary>
 		/// The table is only replaced once the asynchronous load calls back, so lookups made before
-		/// that see the previous table, or null if nothing was loaded yet.
+		/// that see the previous table, or null if nothing was loaded yet. A text that LoadFromCsv
+		/// rejects leaves that table in place as well.
 		/// </summary>
 		public static void LoadFromAssetBundle( Action onCompleted = null)
 		{
